Handheld scanners used for stock counts and receiving send many codes at once. Today the API can only resolve one scanned code per request, so a client has to make one lookup call per item, and a single unknown code comes back as a 404 that the client must handle separately. We want one operator-level call that takes a list of scanned codes and answers for each code whether it matched an article and, if so, which one. Unknown codes should not fail the whole batch, and the request size should stay bounded.

The endpoint class registers three routes. One of them resolves a scan: the GET on `/api/catalog/barcodes/{code}` hands the code to `barcodes.FindAsync`, which tries the normalized article code, the main barcode, the extra barcodes, the UPC/EAN twin and the SKU. It then returns either `Results.NotFound()` or the full article from `catalog.GetArticleAsync(article.Id, ct)`. That suits one scan at a time. A client holding fifty scanned codes has to make fifty round trips, and each miss arrives as a 404 mixed in with the successes.

The natural fix is a batch route next to the single one. It reuses exactly the same two calls, `FindAsync` and `GetArticleAsync`, so the lookup order and the 12-digit retry described in the existing comment apply to every code in the batch unchanged. I use a POST with a JSON body rather than a GET with many query values. Scanned codes can be long and numerous, and a body keeps them out of URLs and logs. The path `/api/catalog/barcodes/lookup` does not clash with the GET template, because it uses a different method. Today a POST to that path probably gets a 405 from routing, since only the GET template matches the path.

I considered querying the codes in parallel with `Task.WhenAll`. The service most likely sits on a scoped EF Core context, which does not allow concurrent operations. I would have to check that, and a sequential `foreach` with `await` is safe either way. For the batch sizes I allow, the cost is small next to the round trips it saves.

The response is a list with one entry per distinct code, in the order the client sent them: `code`, `found`, and `article`, which is null when nothing matched. Unknown codes therefore sit in the answer instead of turning the call into a 404, and the client can mark them in its scan list. I keep `article` as the same object that the single lookup returns, so a client can render both the same way. I build it with an `object? detail` that is assigned only on a hit, rather than a conditional expression. That way the code does not depend on the return type of `GetArticleAsync`.

On input handling: a null `Codes` list, blank entries and whitespace-only entries are dropped. Duplicates are collapsed with an ordinal `Distinct`, which keeps the first occurrence's position. Scanners often double-read the same label, and looking the same code up twice adds nothing. I do not trim or otherwise rewrite the codes. Normalization belongs to `FindAsync`, and the single GET passes its code through untouched, so the batch should do the same. If nothing remains after filtering, the route returns 400 with the same `{ error = ... }` shape that the PUT route uses for `ArgumentException`. Above `MaxLookupCodes`, set to 200, it returns 400 as well, because an unbounded list would let one request hold the context for a long time. The limit is a private constant, so it is easy to tune and visible in the message text.

The request type is a small record, `FindArticlesByBarcodesRequest`, with a nullable `IReadOnlyList<string>? Codes`. It lives next to the class in the same namespace, because only this route uses it. The route requires only `RequireOperator()`, like the single lookup, since it reads and never writes. It gets its own name and the "Catalog" tag so it shows up beside the others.

Two comments become wrong and need updating. The header says the class registers three routes and that every handler turns a null result into 404, which no longer holds for the batch route. The Albanian summary on the class mentions only single-code lookup, so I extend it to cover batch lookup as well. The existing GET, PUT and single lookup keep their paths, names, status codes and bodies exactly as they are.

For example, take the body `{"codes":["012345678905","012345678905","999"]}`. Today that POST has no handler. Afterwards the duplicate is dropped and the response is 200 with two entries. The first is `code` "012345678905", with `found` true when the service resolves it (possibly through the `0012345678905` retry) and the article detail attached. The second is `code` "999" with `found` false and `article` null. A body of `{"codes":[" ", ""]}` yields 400 "At least one barcode is required.", and 201 distinct codes yield 400 "At most 200 barcodes can be looked up at once."

A test should pin down these points: order is preserved and duplicates collapse; a miss gives a null entry rather than a 404; empty or blank-only input gives 400; the limit is inclusive at 200 and rejects 201; and a code that the single GET resolves gives the same article body through the batch route. It should also check that a caller without an operator session is refused, the same as on the single lookup.

@@ -1,9 +1,11 @@
 /*
- * Registers three HTTP routes over the article barcode service: reading an article's extra
- * barcodes, replacing them, and finding an article from a scanned code. Each handler passes the
- * work to ArticleBarcodeService and turns its null result into 404. The write route also turns a
- * barcode clash into 409 and an invalid barcode list into 400. Reading and lookup need only an
- * operator, while writing needs the "articles" screen.
+ * Registers four HTTP routes over the article barcode service: reading an article's extra
+ * barcodes, replacing them, finding an article from a scanned code, and resolving a whole batch
+ * of scanned codes in one call. Each single-article handler passes the work to
+ * ArticleBarcodeService and turns its null result into 404; the batch handler reports unknown
+ * codes per entry instead, and answers 400 when the list is empty or too long. The write route
+ * also turns a barcode clash into 409 and an invalid barcode list into 400. Reading and lookups
+ * need only an operator, while writing needs the "articles" screen.
  */
 using TelvoBex.Application.Catalog;
 using TelvoBex.Domain.Entities;
@@ -15,9 +17,12 @@
 
 namespace TelvoBex.Features.Catalog.Barcodes;
 
-/// <summary>Barkodet e artikullit: lexim, shkrim dhe gjetje e artikullit nga barkodi.</summary>
+/// <summary>Barkodet e artikullit: lexim, shkrim dhe gjetje e artikullit nga barkodi, një nga një ose në grup.</summary>
 public static class ArticleBarcodeEndpoints
 {
+    /// <summary>Numri më i madh i kodeve të ndryshme në një kërkesë gjetjeje në grup.</summary>
+    private const int MaxLookupCodes = 200;
+
     public static IEndpointRouteBuilder MapArticleBarcodeEndpoints(this IEndpointRouteBuilder app)
     {
         // LEXIM – çdo operator
@@ -78,6 +83,42 @@
            .WithTags("Catalog")
            .RequireOperator();
 
+        // GJETJE në grup – shumë kode të skanuara në një thirrje (p.sh. numërim inventari).
+        app.MapPost("/api/catalog/barcodes/lookup",
+                async (FindArticlesByBarcodesRequest body, ArticleBarcodeService barcodes,
+                       ICatalogService catalog, CancellationToken ct) =>
+                {
+                    // Blank entries are ignored and repeated scans of the same code are looked up
+                    // once; the answer keeps the order in which the codes were first sent.
+                    var codes = (body.Codes ?? Array.Empty<string>())
+                        .Where(c => !string.IsNullOrWhiteSpace(c))
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList();
+                    if (codes.Count == 0)
+                        return Results.BadRequest(new { error = "At least one barcode is required." });
+                    if (codes.Count > MaxLookupCodes)
+                        return Results.BadRequest(new { error = $"At most {MaxLookupCodes} barcodes can be looked up at once." });
+
+                    // Each code uses the same lookup order as the single route; an unknown code gets
+                    // a null article instead of failing the whole batch.
+                    var results = new List<object>(codes.Count);
+                    foreach (var code in codes)
+                    {
+                        var article = await barcodes.FindAsync(code, ct);
+                        object? detail = null;
+                        if (article is not null)
+                            detail = await catalog.GetArticleAsync(article.Id, ct);
+                        results.Add(new { code, found = article is not null, article = detail });
+                    }
+                    return Results.Ok(results);
+                })
+           .WithName("FindArticlesByBarcodes")
+           .WithTags("Catalog")
+           .RequireOperator();
+
         return app;
     }
 }
+
+/// <summary>Kodet e skanuara për gjetje në grup.</summary>
+public sealed record FindArticlesByBarcodesRequest(IReadOnlyList<string>? Codes);
